A contract carries both an agreed amount and a received amount, but nothing on the contract relates the two. Any page or report that wants to show what is still owed has to do the arithmetic itself. Because both amounts start out null, the obvious subtraction quietly gives null for a contract where nothing has been received yet. Callers should be able to ask the contract for its outstanding balance and whether it is fully paid, and to record a further receipt, with an unset received amount treated as nothing received.

The entity keeps `_amountmoney` and `_ReceMoney` as `decimal?` fields with no initializer. The `AmountMoney` and `ReceMoney` properties only pass values through. The file's own header states the gap plainly: nothing relates AmountMoney to ReceMoney or computes either one. The comment on the amount fields already warns that combining them needs care. With AmountMoney 500 and ReceMoney null, `AmountMoney - ReceMoney` is null under lifted arithmetic. A freshly signed contract, where nothing has been paid yet, would therefore report no outstanding balance at all rather than 500.

This is the contract's own business. ReceMoney is documented as 实收, the money actually received, and AmountMoney is the agreed sum. The balance between them is the obvious next question any contract screen asks. Today every caller has to answer it again, and each one can get the null case wrong in its own way. Putting the answer on the entity gives one definition.

I want three things. The first is the unreceived balance. The second is a yes/no on whether the contract is fully received. The third is a way to add one receipt to the running total without each caller writing `(ReceMoney ?? 0) + x`. I make all three methods rather than read-only properties. The class is `[Serializable]`, and the handlers very probably turn these models into JSON or grid data through their public properties. A new getter would add a field to that output, and a page or saved structure may rely on its present shape. Methods leave the property set exactly as it is. Binary serialization works on fields, and I add no field, so the stored form stays the same.

For the balance, the one real decision is what a null means. A null ReceMoney plainly means nothing has been recorded as received. Treating it as 0 is the meaning the field comment is hinting at. A null AmountMoney is different. There is no agreed sum to measure against, so inventing 0 would claim a balance of minus whatever was received. That answer is misleading. So the balance method returns null only when AmountMoney is null. Otherwise it returns `AmountMoney.Value - (ReceMoney ?? 0m)`.

Take the example from the field comment. With AmountMoney 500 and ReceMoney null, the raw subtraction gives null today. The new balance gives 500 and the fully-received check gives false. With AmountMoney 500 and ReceMoney 500, the balance is 0 and the check is true. With AmountMoney null and ReceMoney 200, the balance is null and the check is false.

I considered clamping the balance at zero, but I leave it unclamped. If more was received than agreed, for example AmountMoney 500 and ReceMoney 600, the balance is -100. An overpayment is something a contract view should be able to see, and a caller that wants a floor can apply one itself. The doc comment says the result is negative in that case.

The fully-received check is `AmountMoney.HasValue && (ReceMoney ?? 0m) >= AmountMoney.Value`. The `>=` means an overpaid contract also counts as fully received. A contract with AmountMoney 0 counts as fully received even with ReceMoney null, since 0 >= 0. That matches the balance being 0 for it, so the two methods never disagree. A contract with no agreed amount is never reported as fully received, which again agrees with its null balance.

The receipt method computes `(ReceMoney ?? 0m) + amount`, stores it in `_ReceMoney` and returns the new total as a plain `decimal`. The total can no longer be null once a receipt has been added, so callers get a non-nullable value back. I do not reject negative amounts. A negative receipt is the natural way to correct a mistyped entry, and the file has no validation or exceptions anywhere. Throwing here would be out of keeping with the rest of the class. The method never touches AmountMoney, State, CheckState or TimeStr, and its doc comment says AmountMoney is left alone. The TimeStr field comment already says later property changes leave it as it is, and that stays true.

Nothing existing changes behaviour. `AmountMoney` and `ReceMoney` keep their getters and setters. The DAL still sets AmountMoney from a parsed row and passes `model.ReceMoney` as a parameter. The handlers still assign fields from the form, and all of that compiles and behaves as before. The new members sit in their own `#region Receipt` after `#endregion Model`. That keeps the region of plain mapped properties purely mapped, in the style of the rest of the file.

Two comments become false and need mending. The header sentence "Nothing relates AmountMoney to ReceMoney or computes either one" is no longer true. I rewrite it to say that neither amount is computed, but that helpers derive the balance and fully-received state and can add a receipt. The field comment stays correct about raw lifted arithmetic. I extend it to point out that the receipt helpers treat a null ReceMoney as 0 instead. I also give AmountMoney a short 合同金额 doc comment next to the existing 实收 one, so the two halves of the balance are both labelled where the methods refer to them.

All of this uses only `Nullable<decimal>`, the `??` operator and decimal arithmetic. No import beyond `System` is needed, and the file already has it.

A test should pin down the null handling on both sides. AmountMoney 500 with ReceMoney null should give a balance of 500 and not fully received. AmountMoney null should give a null balance and not fully received, whatever ReceMoney holds. Exact payment and overpayment should both count as fully received, with balances of 0 and -100. AddReceipt on a new contract should turn a null ReceMoney into the amount. Two receipts of 200 and 300 on AmountMoney 500 should leave ReceMoney at 500, the balance at 0 and the check true. A negative receipt should lower the total. The test should also confirm that AmountMoney is untouched after every receipt.

@@ -3,7 +3,9 @@
  * date, state and check state, agreed and received amounts, contact details, attachments, a FaPiao
  * flag and a DdId string. Every property directly reads and writes its own field. The amounts and
  * the signing date are nullable and start null, while ID, FaPiao and TimeStr get initial values.
- * Nothing relates AmountMoney to ReceMoney or computes either one.
+ * Neither amount is computed from anything else. Helper methods derive the unreceived balance from
+ * AmountMoney and ReceMoney, tell whether the agreed amount has been fully received, and add one
+ * receipt to ReceMoney. They treat a null ReceMoney as nothing received.
  */
 using System;
 namespace Model
@@ -35,8 +37,9 @@
         private string _state;
         /// <summary>
         /// Both amounts are decimal? with no initializer, so a new contract has null rather than 0.
-        /// Code that combines them must handle null first: with AmountMoney 500 and ReceMoney null,
-        /// AmountMoney - ReceMoney gives null under C# lifted arithmetic.
+        /// Raw arithmetic on them must handle null first: with AmountMoney 500 and ReceMoney null,
+        /// AmountMoney - ReceMoney gives null under C# lifted arithmetic. The receipt helpers below
+        /// treat a null ReceMoney as 0 instead, so the same contract has 500 still unreceived.
         /// </summary>
         private decimal? _amountmoney;
         private decimal? _ReceMoney;
@@ -128,13 +131,16 @@
             set { _state = value; }
             get { return _state; }
         }
+        /// <summary>
+        /// 合同金额, the agreed amount that ReceMoney is measured against
+        /// </summary>
         public decimal? AmountMoney
         {
             set { _amountmoney = value; }
             get { return _amountmoney; }
         }
         /// <summary>
-        /// 实收
+        /// 实收, the running total of money received; AddReceipt adds to it
         /// </summary>
         public decimal? ReceMoney
         {
@@ -178,5 +184,43 @@
         }
         #endregion Model
 
+        #region Receipt
+        /// <summary>
+        /// 未收: the part of AmountMoney not yet covered by ReceMoney. A null ReceMoney counts as
+        /// nothing received, so AmountMoney 500 with ReceMoney null gives 500. Returns null only
+        /// when AmountMoney itself is null, since there is no agreed amount to measure against.
+        /// The result is negative when more was received than agreed.
+        /// </summary>
+        public decimal? GetUnreceivedMoney()
+        {
+            if (!_amountmoney.HasValue)
+            {
+                return null;
+            }
+            return _amountmoney.Value - (_ReceMoney ?? 0m);
+        }
+
+        /// <summary>
+        /// True when an agreed amount exists and ReceMoney (null counting as 0) reaches or exceeds
+        /// it. A contract with a null AmountMoney is never reported as fully received.
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return _amountmoney.HasValue && (_ReceMoney ?? 0m) >= _amountmoney.Value;
+        }
+
+        /// <summary>
+        /// Adds one receipt to ReceMoney, starting from 0 when ReceMoney is still null, and returns
+        /// the new total. A negative amount lowers the total, for correcting a wrong entry.
+        /// AmountMoney is left as it is.
+        /// </summary>
+        public decimal AddReceipt(decimal amount)
+        {
+            decimal total = (_ReceMoney ?? 0m) + amount;
+            _ReceMoney = total;
+            return total;
+        }
+        #endregion Receipt
+
     }
 }
